The role text shown for the people linked to a document can be wrong. When a person has no second role recorded, the missing code is treated as role 0, and whatever description role 0 has is tacked on after the real role. The same happens in front of the second role when only the first is missing. When both roles carry the same description, it appears twice, as in "Witness/Witness".

The text should name only the roles recorded, each once. People with two different roles, or with none, should read as they do now.

For every document, the method walks the linked subjects and builds a SubjectDataLinkModel for each. Its RoleDesc starts as the descriptor of ROLECODE, then the descriptor of ROLECODE2 is fetched and joined on with a slash. The join has only two special cases: an empty second descriptor leaves the first alone, and an empty first descriptor is replaced by the second.

The weakness sits in how the codes are read. Both go through a coalesce to 0 before the cast, so a null ROLECODE2 and a stored 0 become the same number, and GetRole is asked for role 0 either way. From then on nothing knows that no second role was recorded. The join relies entirely on role 0 having an empty descriptor, and nothing in these lines ensures that.

Take a subject whose ROLECODE is 7 with the descriptor "Buyer" and whose ROLECODE2 is null, and suppose role 0 is described as "Unspecified". The present lines fetch role 0, find a non-empty text and produce "Buyer/Unspecified". With the change the null second code ends the work early and the result is "Buyer". If role 0 happens to have an empty descriptor, both give "Buyer", so the fix costs nothing there.

The mirror case matters too. With ROLECODE null and ROLECODE2 set to 7, the first descriptor comes from role 0, and under the same assumption the present lines give "Unspecified/Buyer". The person has exactly one recorded role, so the text should be "Buyer". Handling only the second code would leave this half of the fault in place.

The repeated description is a separate hole in the same join. Two roles that both read "Witness" give "Witness/Witness" today, because the second text is only tested for being empty and never compared with the first. I compare the descriptors rather than the codes, because two different codes can carry the same wording, and to a reader that looks just as much like a stutter. Equal codes yield equal descriptors, so they are covered as well. The comparison ignores case and keeps the first spelling, so "Witness" and "witness" become "Witness".

The simplest alternative is to treat code 0 as no role at all and keep the coalesce. I decide against that because these lines do not say whether 0 can be a genuine role. Reading the codes as long? keeps the difference between absent and zero, so a stored 0 is still looked up and joined exactly as now. Only a code that really is missing changes meaning. The cast from the dynamic value to a nullable type accepts null, so no extra test is needed when reading it.

A subject with neither code needs a deliberate choice. At present both lookups go to role 0, so the text is the role 0 descriptor, and it is doubled if that descriptor is not empty. I keep the single lookup of role 0 for this case, because a caller may be displaying that text for people without a role. So with "Unspecified" as the role 0 text, the present lines give "Unspecified/Unspecified" and the new ones give "Unspecified". With an empty descriptor the result is unchanged, whether that is null or an empty string.

There is one more corner: a second code that is present but whose descriptor is empty. The present lines then leave the first text as it is, and I do the same, even when the first code is missing and its text comes from role 0. There is nothing better to show in that situation, and replacing the text with an empty string would be a new result that nobody asks for. Likewise, a recorded first role with an empty descriptor still gives way to a non-empty second one.

These rules no longer fit comfortably inside the loop, where they would sit between the object initializer and the principal flag. I move them into a private method that takes the two nullable codes and returns the finished text. RoleDesc can then be set once in the initializer instead of being set and then patched. The class is partial, so the method name has to be specific enough not to clash with a member in another part; BuildLinkedRoleDesc should be, though the build will settle that.

What callers see is narrow. The public signature stays, the linked subjects keep their order, and the principal flag is computed as before. The subject views wrap these documents in view models for the generic, census, land and newspaper groups, so the corrected text probably reaches the screen through them without further work. Code that splits RoleDesc on the slash and expects two parts for equal roles would notice a difference, but that seems unlikely and is worth a quick search.

The comments have to follow. The explanation of the slash join belongs with the new method, and the file header should say that only recorded roles are named and that a repeated description is shown once. The lookup count in the header speaks of two lookups per document row and is not affected by how many roles are resolved.

A test should pin down the text for each combination of codes, using a role 0 with a visible descriptor, since an empty one hides the main fault. The cases that matter are the first code only, the second code only, neither code, two different roles such as "A" and "B" still giving "A/B", two roles with the same wording, and a second role with an empty descriptor. A stored 0 as the second code deserves its own case, to show that it is still looked up and joined as it is today.

@@ -2,8 +2,9 @@
  * Builds the list of documents linked to one subject by turning each row of the subject-document
  * query into a SubjectDocDataModel, replacing most nulls with zero or an empty string. For every
  * document it then runs a second query for all subjects linked to that document, resolving their
- * role codes through GetRole. It also fetches the media links owned by the document, so each row
- * costs two further lookups after the first query.
+ * role codes through GetRole. The role text of a linked subject names only the roles recorded for
+ * it, and a description shared by both roles is shown once. It also fetches the media links owned
+ * by the document, so each row costs two further lookups after the first query.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,19 @@
                 doc.Subjects = new List<SubjectDataLinkModel>();
                 foreach (dynamic subject in subjects)
                 {
+                    // The role codes stay nullable here, so that a role that was never recorded can
+                    // be told apart from a stored code of 0.
+                    long? roleCode = (long?)subject.ROLECODE;
+                    long? roleCode2 = (long?)subject.ROLECODE2;
+
                     var linkItem = new SubjectDataLinkModel
                     {
                         SUBJECTDOCUMENTID = (long)(subject.SUBJECTDOCUMENTID ?? 0),
                         SUBJECTID = (long)(subject.SUBJECTID ?? 0),
                         DOCUMENTID = (long)(subject.DOCUMENTID ?? 0),
                         SubjectName = TextUtils.BuildFullName(subject.Name1 ?? "", subject.Name2 ?? "", subject.Name3 ?? "", subject.Name4 ?? "", (ESubjectType)(subject.SUBJECTTYPE ?? 0)),
-                        RoleDesc = GetRole((long)(subject.ROLECODE ?? 0)).ROLEDESCRIPTOR
+                        RoleDesc = BuildLinkedRoleDesc(roleCode, roleCode2)
                     };
-                    // Two role descriptors are joined with a slash, e.g. "A" and "B" give "A/B";
-                    // if the first is empty only "B" is kept, and an empty second leaves the first
-                    // unchanged.
-                    string role2 = GetRole((long)(subject.ROLECODE2 ?? 0)).ROLEDESCRIPTOR;
-                    if (!string.IsNullOrEmpty(role2))
-                    {
-                        if (string.IsNullOrEmpty(linkItem.RoleDesc)) linkItem.RoleDesc = role2;
-                        else linkItem.RoleDesc = linkItem.RoleDesc + "/" + role2;
-                    }
                     linkItem.IsPrincipal = subject.ISPRINCIPALSUBJECT == 1;
 
                     doc.Subjects.Add(linkItem);
@@ -114,5 +111,30 @@
             // When the first query returns no rows, the result is an empty list rather than null.
             return docs;
         }
+
+        /// <summary>
+        /// Builds the role text of one linked subject from its two role codes, where null means that
+        /// no role is recorded in that position.
+        /// </summary>
+        private string BuildLinkedRoleDesc(long? roleCode, long? roleCode2)
+        {
+            // A subject without any role code still gets the descriptor of role 0.
+            string role1 = GetRole(roleCode ?? 0).ROLEDESCRIPTOR;
+            if (roleCode2 == null) return role1;
+
+            // An empty second descriptor leaves the first unchanged.
+            string role2 = GetRole(roleCode2.Value).ROLEDESCRIPTOR;
+            if (string.IsNullOrEmpty(role2)) return role1;
+
+            // Without a recorded first role, role1 only holds the text of role 0, which must not be
+            // put in front of the real role.
+            if (roleCode == null || string.IsNullOrEmpty(role1)) return role2;
+
+            // Different codes can share one description, so the texts are compared, not the codes.
+            if (string.Equals(role1, role2, StringComparison.OrdinalIgnoreCase)) return role1;
+
+            // Two different descriptors are joined with a slash, e.g. "A" and "B" give "A/B".
+            return role1 + "/" + role2;
+        }
     }
 }
